The day's timed events are fragile. A handler that fires at a scheduled hour cannot register or deregister any event, because the clock is walking the event list at that moment. Changing the list then makes the loop throw, so schedules cannot chain or cancel themselves. Also, when several events fall in one frame they fire in the order they were registered, not in time order. Handlers should be free to register and deregister during a trigger, and a cancelled event must not fire later in the same frame. Events must fire in chronological order.

Right now `Update` computes a new time from `timeOfDay` plus either `timeSpeed` or `accelTimeSpeed` times `Time.deltaTime`, walks `events` with a `foreach`, and only then stores it in `timeOfDay`. It calls `Trigger` on every `TimeEvent` whose time lies in the half-open window (old time, new time]. The comment above that loop spells out the restriction: handlers must not register or deregister events, because the list is being enumerated. `RegisterEvent` does a plain `events.Add`, and `DeregisterEvent` does a plain `events.RemoveAll`. If either runs inside a `Trigger` call and changes the list, the enumerator throws `InvalidOperationException` on its next step. That aborts the rest of the pass, and `timeOfDay = now` is never reached for that frame.

This is a real limit for the kind of caller the manager serves. The job scheduler registers one event per job time and marks the last one with id -1. A natural next step for such a scheduler is to register the next slot, or drop a pending one, from inside `Trigger`. Today it cannot do that safely. The cleanup side of this class already solved the same problem. `DeregisterCleanup` checks `cleaningUp` and defers removals into `cleanupsToRemove` while `IncrementDay` iterates. Events deserve the same treatment, so I follow that pattern.

The second weakness is ordering. `events` is kept in registration order, so the loop fires due events in that order. Suppose A is registered at 10 hours (36000 s) and then B at 9 hours (32400 s). If one frame carries the clock from 32000 to 36500, A fires before B, even though B is an hour earlier. With `accelTimeSpeed` in play, or a long frame after a hitch, more than one event can fall into a single window. Handlers that expect to see the day in order get it backwards. After the change the same frame fires B and then A.

For deferral I add a `triggeringEvents` flag and a pending list `eventsToAdd`, with a `ConfirmEventsToAdd` helper that follows `ConfirmEvents` and `ConfirmCleanupsToRemove`. While the flag is set, `RegisterEvent` builds the `TimeEvent` as before but puts it in the pending list instead of the live one. When the pass ends, pending events are inserted. A newly registered event therefore first fires when the clock next passes its time. If its time already lies inside the window of the frame that registered it, it does not fire that day. I state this in the doc comment rather than trying to re-scan the window, because re-scanning invites loops where a handler keeps registering into its own window.

Deregistration during a pass is subtler. I cannot remove from `events` mid-enumeration. Still, a handler that cancels a later event expects it not to fire, even when that event falls in the same frame. Setting a field on an element does not change the list, so I give `TimeEvent` a public `removed` flag. While triggering, `DeregisterEvent` marks every match, and the loop skips marked entries. After the pass, marked entries are removed in one `RemoveAll`. `DeregisterEvent` also always strips matches from `eventsToAdd`. That way "register then deregister in the same pass" leaves nothing behind, which keeps its promise to remove every registration matching the event and the id. "Deregister then register" leaves only the new one.

To avoid writing the match test twice, I hold it in a `Predicate<TimeEvent>` built from the same anonymous delegate the method uses today. That type comes from `System`, which the file already imports, so no new import is needed. Outside a pass, `events.RemoveAll( matches )` behaves exactly as the current method does.

For ordering I keep `events` sorted by time instead of sorting in `Update`. Sorting every frame would be wasteful, and `List.Sort` is not stable. An insertion helper scans back from the end past entries whose time is strictly greater and inserts there. An event with the same time as existing ones goes after them, so ties keep registration order, which is what callers see today. The applying step inserts pending events in the order they were queued, so ties among those are stable too. Because the list is sorted, the loop can also stop at the first entry whose time exceeds `now`.

The new loop test has to match the old window exactly. The old code fires when `time > timeOfDay && time <= now`. The new code breaks when `time > now`, skips when `removed`, and fires when `time > timeOfDay`. For a sorted list these select the same set. Take the tutorial block case, where `now` is reset to `timeOfDay`. Any entry with time at or below `timeOfDay` fails the fire test, and the first entry above breaks the loop, so nothing fires, same as today.

Exceptions need care. If a handler throws while `triggeringEvents` is true and nothing resets it, every later registration is parked in `eventsToAdd` forever and deregistration only marks. So the loop runs inside a `try` with a `finally` that clears the flag and applies pending changes. The exception still propagates and `timeOfDay = now` is still skipped for that frame, as it is now. I do not change how faults surface, only that the manager stays consistent afterwards.

What else might touch `events`? It is private, and the only readers in this class are the register methods, `ConfirmEvents` and `Update`. `IncrementDay` resets `timeOfDay` but does not touch the list, and cleanup handlers that register events there run outside a pass, so they insert directly. The debug slider writes `timeOfDay` directly and is unaffected. The public surface stays as it is: `RegisterEvent( float, int, IEvent )` and `DeregisterEvent( IEvent, int )` keep their signatures. A test that calls `DeregisterEvent( removed, 2 )` outside a pass still removes immediately. `TimeEvent` gains a field but keeps its constructor and existing fields.

I also rewrite the comments this makes false. The loop comment no longer forbids registration from handlers. The `RegisterEvent` summary gains the ordering and deferral rules, the `DeregisterEvent` comment describes the in-pass marking, and the field comment notes that the list is sorted.

A test should pin down several things. Two events registered out of order and falling into one frame must fire earliest first. Two events with the same time must fire in registration order. A handler that deregisters a later event in the same frame must stop it firing, and that event must be gone afterwards. A handler that registers an event must not throw, and the new event must fire on a later frame once the clock crosses it. Finally, after a handler throws, a plain `RegisterEvent` must land in the live list at once rather than staying pending.

Another example of the cancellation case. X is at 8 hours with id 0, Y at 8.5 hours with id 1, both on the same `IEvent`, and X's handler calls `DeregisterEvent( thatEvent, 1 )`. The frame goes from 28000 to 31000. Today the `RemoveAll` changes the list under the enumerator, which throws before Y is reached, and the clock stays at 28000. With the new lines Y is marked, skipped in the same pass and removed in the `finally`, and the clock moves to 31000.

@@ -50,24 +50,54 @@
     // --------------- PUBLIC EVENT MANAGEMENT -------------
 
 
-    // For other things to do things at the right time
+    // For other things to do things at the right time. Kept sorted by time.
     private List<TimeEvent> events;
+
+    // Registrations made by event handlers while Update is triggering; they join events after the pass.
+    private List<TimeEvent> eventsToAdd;
+
+    private bool triggeringEvents;
 
     /// <summary>
     /// The time is given in hours and stored in seconds, e.g. 13.5 becomes 48600.
+    /// Events fire in time order, and events with the same time fire in the order they were
+    /// registered. May be called from an event handler; the event then joins after the current
+    /// pass and first fires when the clock next passes its time.
     /// </summary>
     public static void RegisterEvent( float time, int id, IEvent eventToTrigger ) {
         ConfirmEvents();
-        instance.events.Add( new TimeEvent( ConvertTime( time ), id, eventToTrigger ) );
+        TimeEvent timeEvent = new TimeEvent( ConvertTime( time ), id, eventToTrigger );
+
+        if ( !instance.triggeringEvents )
+            InsertEvent( timeEvent );
+        else {
+            ConfirmEventsToAdd();
+            instance.eventsToAdd.Add( timeEvent );
+        }
     }
 
     public static void DeregisterEvent( IEvent eventToTrigger, int id ) {
         ConfirmEvents();
-        // Removes every registration matching both the event and the id.
-        instance.events.RemoveAll( delegate( TimeEvent timeEvent ) {
+        ConfirmEventsToAdd();
+        Predicate<TimeEvent> matches = delegate( TimeEvent timeEvent ) {
             return timeEvent.eventAtTime == eventToTrigger
                 && timeEvent.id == id;
-        } );
+        };
+
+        // Removes every registration matching both the event and the id, including ones
+        // registered earlier in the current pass.
+        instance.eventsToAdd.RemoveAll( matches );
+
+        if ( !instance.triggeringEvents )
+            instance.events.RemoveAll( matches );
+        else {
+            // While Update is iterating events the list cannot change, so matches are only marked;
+            // marked events do not fire later in the pass and are removed once it ends.
+            foreach ( TimeEvent timeEvent in instance.events ) {
+                if ( matches( timeEvent ) )
+                    timeEvent.removed = true;
+            }
+        }
     }
 
     // For other things to clean up whenever the day changes
@@ -106,6 +136,33 @@
             instance.events = new List<TimeEvent>();
     }
 
+    private static void ConfirmEventsToAdd() {
+        if ( instance.eventsToAdd == null )
+            instance.eventsToAdd = new List<TimeEvent>();
+    }
+
+    private static void InsertEvent( TimeEvent timeEvent ) {
+        // Keeps events sorted by time; an event goes after any with the same time, so ties fire in
+        // registration order.
+        int index = instance.events.Count;
+        while ( index > 0 && instance.events[index - 1].time > timeEvent.time )
+            index--;
+        instance.events.Insert( index, timeEvent );
+    }
+
+    // Applies the changes handlers asked for during a pass: drops marked events, then inserts
+    // pending ones in the order they were registered.
+    private static void ApplyPendingEventChanges() {
+        ConfirmEventsToAdd();
+        instance.events.RemoveAll( delegate( TimeEvent timeEvent ) {
+            return timeEvent.removed;
+        } );
+        foreach ( TimeEvent timeEvent in instance.eventsToAdd ) {
+            InsertEvent( timeEvent );
+        }
+        instance.eventsToAdd.Clear();
+    }
+
     private static void ConfirmCleanups() {
         if ( instance.cleanups == null )
             instance.cleanups = new List<ICleanup>();
@@ -195,12 +252,23 @@
         // Trigger any events that happen BEFORE the time is incremented
         ConfirmEvents();
         // Events fire when their time falls in (previous time, new time], so each fires once per
-        // pass. Handlers must not register or deregister events, because the list is being
-        // enumerated.
-        foreach ( TimeEvent timeEvent in events ) {
-            if ( timeEvent.time > timeOfDay && timeEvent.time <= now ) {
-                timeEvent.eventAtTime.Trigger( timeEvent.id );
-            }
+        // pass, in time order. Handlers may register or deregister events: those changes are held
+        // back until the pass ends, and a deregistered event does not fire later in the pass.
+        triggeringEvents = true;
+        try {
+            foreach ( TimeEvent timeEvent in events ) {
+                // events is sorted by time, so nothing after this point is due yet.
+                if ( timeEvent.time > now ) break;
+                if ( timeEvent.removed ) continue;
+                if ( timeEvent.time > timeOfDay ) {
+                    timeEvent.eventAtTime.Trigger( timeEvent.id );
+                }
+            }
+        }
+        finally {
+            // Reset even if a handler throws, or every later registration would stay pending.
+            triggeringEvents = false;
+            ApplyPendingEventChanges();
         }
 
         timeOfDay = now;
@@ -426,6 +494,8 @@
     public float time;
     public IEvent eventAtTime;
     public int id;
+    // Set when the event is deregistered while Update is triggering; it is skipped and then removed.
+    public bool removed;
 
     public TimeEvent( float time, int id, IEvent eventAtTime ) {
         this.time = time;
